The difficulty presets are written out twice in the settings script: once where a preset is applied and again where slider values are matched back to a preset. The two copies must be kept in sync by hand. The dropdown is also rebuilt on every slider tick, and selecting an entry from code re-runs the preset logic and saves the values again. Worse, a player who tunes custom values and then tries a preset loses those values, and "Individuell" vanishes from the list. Custom values should stay selectable for the rest of the session.

Today the preset logic lives in two places that have to agree. changePreset has a switch over presetsDropdown.value: case 0 sets 0/0/4, case 1 sets 50/50/2 and case 2 sets 100/100/0. checkforPreset has an if/else chain that compares the three sliders against the same three rows, in a different order. The option labels "Einfach", "Normal" and "Schwer" are also typed twice inside checkforPreset, once for the normal list and once for the list that includes "Individuell". Changing a difficulty, or adding a fourth one, means touching all of these places and keeping the indices straight by hand.

The second problem is how the pieces call each other. changePreset assigns speedSlider.value, spawnrateSlider.value and hpSettingSlider.value directly. Each of those assignments that changes a value fires the slider listener, which writes its key and runs checkforPreset while the other sliders still hold their old values. checkforPreset clears and re-adds the options on every call and then assigns presetsDropdown.value. Its own comment admits that after Start this fires changePreset again. It only settles because reapplying the same preset changes no slider. The control flow is re-entrant and depends on that coincidence.

The third problem is the one a player notices. The comment on changePreset says index 3, Individuell, has no case, so the sliders keep their custom values. That is only true while Individuell is selected. Suppose the sliders stand at speed 70, spawnrate 50 and hp 2. checkforPreset finds no match, builds the four-entry list and selects 3. If the player then picks Normal, the sliders go to 50/50/2. The next checkforPreset matches Normal and rebuilds the list with only three entries. The 70 is gone and there is no entry left to get it back. Trying a preset wipes out the player's own tuning.

I want one table of presets that drives everything. Each row holds its label and its three values, and the row's position is its dropdown index. I make it a small private struct, Preset, in a static readonly array, presets. The comment about hp values, that 4 is TowerScript's invulnerable mode, 2 gives 5 HP and 0 gives 1 HP, moves beside that table because that is where the numbers now live. changePreset indexes the table. The match in checkforPreset becomes a loop in findPreset that returns the row index or -1. The option list is built from the labels in the table, so a new row needs no other change.

For the memory of custom values, whenever checkforPreset finds no matching row it records the three current slider values as the session's custom values and marks that they exist. This covers Start too. If the stored prefs load as something like 70/50/2, they are remembered straight away, just as the old code showed Individuell in that case. Once custom values exist, Individuell stays in the list even when the sliders later match a preset. Choosing Individuell in changePreset, meaning any index at or past presets.Length, puts the remembered values back on the sliders. Then the three PlayerPrefs writes that already follow the switch save them as before.

To break the feedback loop, changePreset moves the sliders with SetValueWithoutNotify, through a small helper that sets all three. The listeners then stay quiet, and two things can no longer happen. Half-applied values cannot be saved, and checkforPreset cannot see a mix such as 0/50/2 while Einfach is being applied over Normal. That mixed case matters more now than it did before, because under the new rule a mix matching no row would be recorded as custom values and overwrite the player's real ones. Moving all three sliders quietly and then saving all three keys avoids that. The old comment explaining the explicit saves, that setting a slider to its current value fires no listener, has to be rewritten. The reason is now that no listener fires at all.

checkforPreset likewise selects its entry with SetValueWithoutNotify on the dropdown. That means changePreset never runs as a side effect of a slider change. A slider change writes only its own key, as changeSpeed, changeSpawnrate and changehpSetting already do, and the dropdown just reflects the state. Both Slider and TMP_Dropdown should offer SetValueWithoutNotify in the UI packages this project uses. The dropdown listener added in Start stays as it is, so a real user choice still reaches changePreset.

Rebuilding the options is moved into updateOptions. It rebuilds only on the first call and when Individuell has to join the list. Since the custom values never stop existing within a session, that happens at most twice. I track this with an explicit flag rather than inferring it from presetsDropdown.options.Count. A dropdown set up in the editor may already carry placeholder options whose count could happen to equal three. ClearOptions also resets the dropdown's internal value, which is why checkforPreset always selects the match after calling updateOptions.

Another approach suggested by the code would be to keep the switch and just append Individuell handling to it. That leaves the duplicated numbers and the re-entrant listeners in place, so I am not taking it. Another would be to store the custom values in new PlayerPrefs keys so they survive a restart. I am deliberately not adding stored state. GameManagerScript and TowerScript read speed, spawnrate and maxHp, and if the stored values are custom at launch they are already recovered as custom values on load. So session memory loses nothing a restart would keep.

The first example, under the new code: start at 70/50/2, so the list has four entries and index 3 is selected, with 70/50/2 remembered. The player picks Normal. changePreset quietly sets 50/50/2 and saves speed 50, spawnrate 50 and maxHp 2, with no listener firing. The list keeps Individuell. The player then picks Individuell. The sliders return to 70/50/2 and the prefs go back to speed 70, spawnrate 50 and maxHp 2. Under the present code the same sequence ends with only three entries and no way back to 70.

A second example: with Einfach active at 0/0/4, the player drags the hp slider to 3. changehpSetting saves maxHp 3 and checkforPreset finds no row. It remembers 0/0/3, builds the four-entry list once and quietly selects 3. Under the present code the same drag rebuilds the list and assigns value 3 through the property. That probably fires changePreset, which falls through the switch and saves all three keys again for nothing.

There are a few edge cases. If a player moves the sliders by hand until they exactly equal a row, the dropdown shows that preset while Individuell and the remembered values stay available. Selecting Individuell when nothing is remembered cannot normally happen, because that entry is only listed once custom values exist. changePreset still guards it and then leaves the sliders alone and just saves them, as the old fall-through did. Matching still uses exact float equality against the table, the same as today.

A test should pin down several things. Applying a preset writes exactly the three expected prefs without intermediate writes. Picking Normal after custom values keeps four options, and picking Individuell then restores the custom triple both on the sliders and in PlayerPrefs. A slider change never invokes changePreset. Loading custom prefs in Start lists Individuell and selects it. The volume slider and the pause and cheatsheet handling are not touched by any of this.

@@ -1,10 +1,12 @@
 /*
  * Binds the settings sliders and the difficulty dropdown to PlayerPrefs, and runs the pause and
- * cheatsheet menus. Each slider change writes its key and calls checkforPreset, which selects the
- * matching difficulty entry. Choosing an entry calls changePreset, which moves the sliders and
- * saves all three values. GameManagerScript and TowerScript read these keys, so changes take
- * effect in a running game. Escape or the pause button toggles the menu and, when a
- * GameManagerScript is assigned, also pauses the game.
+ * cheatsheet menus. The difficulty entries come from the single presets table. Each slider
+ * change writes its key and calls checkforPreset, which selects the matching entry, or
+ * Individuell when no row matches; those custom values are remembered for the session.
+ * Choosing an entry calls changePreset, which moves the sliders to that row, or back to the
+ * remembered custom values for Individuell, and saves all three values. GameManagerScript and
+ * TowerScript read these keys, so changes take effect in a running game. Escape or the pause
+ * button toggles the menu and, when a GameManagerScript is assigned, also pauses the game.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,40 @@
     public GameObject hauptmenuButton;
     private bool showCheatsheet;
     private bool paused;
+
+    // One row per difficulty entry, in dropdown order: label, speed, spawnrate and hp setting.
+    // An hp setting of 4 is TowerScript's invulnerable mode, 2 gives 5 HP and 0 gives 1 HP.
+    private struct Preset
+    {
+        public string name;
+        public float speed;
+        public float spawnrate;
+        public float hpSetting;
+
+        public Preset(string name, float speed, float spawnrate, float hpSetting)
+        {
+            this.name = name;
+            this.speed = speed;
+            this.spawnrate = spawnrate;
+            this.hpSetting = hpSetting;
+        }
+    }
+
+    private static readonly Preset[] presets =
+    {
+        new Preset("Einfach", 0f, 0f, 4),
+        new Preset("Normal", 50f, 50f, 2),
+        new Preset("Schwer", 100f, 100f, 0),
+    };
+    // Listed after the presets while custom values exist; its index is presets.Length.
+    private const string customPresetName = "Individuell";
+    private bool optionsBuilt;
+    private bool customOptionShown;
+    // The last slider values that matched no preset, kept for this session only.
+    private bool hasCustomValues;
+    private float customSpeed;
+    private float customSpawnrate;
+    private float customHpSetting;
     void Start()
     {
         // The sliders are filled before the listeners are added, so loading them neither writes
@@ -117,30 +153,19 @@
 
     public void changePreset()
     {
-        // Index 3, Individuell, has no case, so the sliders keep their custom values and are
-        // simply saved again.
-        switch (presetsDropdown.value)
-        {
-            case 0:
-                speedSlider.value = 0f;
-                spawnrateSlider.value = 0f;
-                // An hp setting of 4 is TowerScript's invulnerable mode, 2 gives 5 HP and 0 gives
-                // 1 HP.
-                hpSettingSlider.value = 4;
-                break;
-            case 1:
-                speedSlider.value = 50f;
-                spawnrateSlider.value = 50f;
-                hpSettingSlider.value = 2;
-                break;
-            case 2:
-                speedSlider.value = 100f;
-                spawnrateSlider.value = 100f;
-                hpSettingSlider.value = 0;
-                break;
-        }
-        // Setting a slider to its current value fires no listener, so all three keys are saved
-        // here explicitly.
+        int index = presetsDropdown.value;
+        if (index < presets.Length)
+        {
+            setSlidersWithoutNotify(presets[index].speed, presets[index].spawnrate, presets[index].hpSetting);
+        }
+        else if (hasCustomValues)
+        {
+            // Individuell brings back the last values that matched no preset, so a player can
+            // try a preset and return to their own settings.
+            setSlidersWithoutNotify(customSpeed, customSpawnrate, customHpSetting);
+        }
+        // The sliders are moved without notify, so their listeners neither save nor run
+        // checkforPreset on half-applied values; all three keys are saved here instead.
         PlayerPrefs.SetFloat("speed", speedSlider.value);
         PlayerPrefs.SetFloat("spawnrate", spawnrateSlider.value);
         PlayerPrefs.SetFloat("maxHp", hpSettingSlider.value);
@@ -148,41 +173,63 @@
 
     void checkforPreset()
     {
-        // The options are rebuilt on every call, so Individuell appears only while the values
-        // match no preset.
+        int match = findPreset(speedSlider.value, spawnrateSlider.value, hpSettingSlider.value);
+        if (match < 0)
+        {
+            // For example, speed 70 with spawnrate 50 matches no row, so those values are kept
+            // and Individuell, the entry after the presets, is selected.
+            hasCustomValues = true;
+            customSpeed = speedSlider.value;
+            customSpawnrate = spawnrateSlider.value;
+            customHpSetting = hpSettingSlider.value;
+            match = presets.Length;
+        }
+        updateOptions();
+        // Selecting without notify keeps changePreset from running again and saving the values
+        // a second time.
+        presetsDropdown.SetValueWithoutNotify(match);
+    }
+
+    int findPreset(float speed, float spawnrate, float hpSetting)
+    {
+        for (int i = 0; i < presets.Length; i++)
+        {
+            if (presets[i].speed == speed && presets[i].spawnrate == spawnrate && presets[i].hpSetting == hpSetting)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void updateOptions()
+    {
+        // The list is rebuilt only the first time and when Individuell has to join it, not on
+        // every slider change. Once custom values exist, Individuell stays so they can be chosen
+        // again after trying a preset.
+        if (optionsBuilt && customOptionShown == hasCustomValues)
+        {
+            return;
+        }
         presetsDropdown.ClearOptions();
         List<string> options = new List<string>();
-        options.Add("Einfach");
-        options.Add("Normal");
-        options.Add("Schwer");
+        foreach (Preset preset in presets)
+        {
+            options.Add(preset.name);
+        }
+        if (hasCustomValues)
+        {
+            options.Add(customPresetName);
+        }
         presetsDropdown.AddOptions(options);
-
-        if (speedSlider.value == 50f && spawnrateSlider.value == 50f && hpSettingSlider.value == 2)
-        {
-            // After Start, selecting an entry here fires changePreset, which reapplies the same
-            // preset values.
-            presetsDropdown.value = 1;
-        }
-        else if (speedSlider.value == 0f && spawnrateSlider.value == 0f && hpSettingSlider.value == 4)
-        {
-            presetsDropdown.value = 0;
-        }
-        else if (speedSlider.value == 100f && spawnrateSlider.value == 100f && hpSettingSlider.value == 0)
-        {
-            presetsDropdown.value = 2;
-        }
-        else
-        {
-            // For example, speed 70 with spawnrate 50 matches no row, so the list gains
-            // Individuell and that entry is selected.
-            presetsDropdown.ClearOptions();
-            List<string> options2 = new List<string>();
-            options2.Add("Einfach");
-            options2.Add("Normal");
-            options2.Add("Schwer");
-            options2.Add("Individuell");
-            presetsDropdown.AddOptions(options2);
-            presetsDropdown.value = 3;
-        }
+        optionsBuilt = true;
+        customOptionShown = hasCustomValues;
+    }
+
+    void setSlidersWithoutNotify(float speed, float spawnrate, float hpSetting)
+    {
+        speedSlider.SetValueWithoutNotify(speed);
+        spawnrateSlider.SetValueWithoutNotify(spawnrate);
+        hpSettingSlider.SetValueWithoutNotify(hpSetting);
     }
 }
